Listing WAF policies returns a single page per connected server for each input. Anyone whose policies span several pages has to take the cursor out of each response and run the command again. With several connections this gets worse, because whatever cursor is passed goes to every server. Please add an opt-in `AllPages` switch that returns every page from each server, starting at the caller's cursor if one is given, as one response per page. If a server repeats a cursor, the command should stop with a clear error rather than run forever. Without the switch, behaviour must not change.

`ProcessSingleServer` builds a client for the connection, calls `ListALBWafPolicy` once with the bound `Cursor` and the other options, and writes the response. Nothing looks at the response afterwards. If the server holds more policies than fit on a page, the caller gets the first part and has to notice that there is more.

Following the pages by hand is possible but awkward. `Cursor` accepts pipeline input, so a script can feed cursors back in, but `ProcessRecord` hands each record to every resolved server. A cursor is most likely meaningful only to the server that issued it, so with two connections the second manager receives a cursor that belongs to the first. The caller would have to split the work by connection and keep a loop for each. The cmdlet already has one client per connection at hand, so that is the natural place for the loop.

I make this a switch, not the default. Scripts that call the cmdlet today expect one response per server per record, and some may already page for themselves; fetching everything unasked would give them duplicates and many more requests. With `AllPages` absent, the method returns right after the first `WriteObject`, having passed the same six arguments as now, because the local cursor starts out equal to `Cursor`.

I also considered merging the pages into one response with a combined result list. That would mean building a response that no server ever sent, with a cursor and counts I would have to make up, and holding everything in memory until the last page arrives. Writing each page as it comes keeps the declared output type true and lets downstream commands start at once. The cost is that callers see several responses per server, so the comments on the output type and on the switch say so.

The next cursor comes from the response's `Cursor` property, which mirrors the query's own cursor argument. I expect the binding's model to expose it under that name, since paging would be unusable otherwise, but it should be confirmed against the bindings when this is built. An empty or null value ends the walk. I read it with a null-conditional access, so a null response, which the cmdlet writes through today, simply counts as the last page.

The detail that is easiest to get wrong is where the moving cursor lives. Assigning it back to the `Cursor` property would look harmless with one connection, but the property is shared by all iterations of the server loop. After the first server finishes, the property would hold an empty value and a start cursor supplied by the caller would be lost for the second. A local variable per server avoids that and leaves the bound parameter as the caller set it.

Take no cursor and a server with three pages, whose responses carry the cursors `c1`, `c2` and null. Under the present lines there is one query with null and one response, the one carrying `c1`. With `AllPages` the queries go out with null, `c1` and `c2`, and three responses are written in that order. If a second connection has a single page, its query starts again with null and its response comes fourth. Without the switch those two connections still give two responses, first server first.

A loop driven by what a server returns needs a way to stop if the server misbehaves. I keep the set of cursors already sent to the current server and throw an `InvalidOperationException` when a response names one of them again. Suppose the query with null returns `c1` and the query with `c1` returns `c1` once more: both responses are written, then the error is raised. Comparing only with the previous cursor would miss a cycle such as `c1`, `c2`, `c1`, so a set is worth its small cost. Ending quietly would be worse, as a cut-off listing would look complete. The set belongs to one server, so two managers that happen to issue equal cursor strings do not disturb each other.

An exception from any page leaves the method and stops the server loop for the record, just as an exception from the single query does now. Pages already written stay in the pipeline. I do not add a skip-and-continue mode, since that would be a separate decision about error handling.

The switch takes a plain `Parameter` attribute, as `Server` does, and not the by-property-name binding of the query options, because it is a choice for the whole call. Piping several cursors together with the switch walks onward from each of them, so cursors from the same listing produce overlapping pages; the comment on `Cursor` warns of this. `PageSize` keeps its meaning as the size of each page and does not become a total, which is also worth stating now that one call can return many pages. The sort, field and deletion options are repeated unchanged on each query so that all pages belong to the same listing.

A test should pin down the cursor sequence a fake client receives: null, `c1`, `c2` with the switch, and only null without it. A second case should use two connections and a supplied start cursor, and check that both servers receive that cursor first and that the first server's pages all precede the second's. A third should return a repeated cursor and expect the exception after the pages received so far.

@@ -3,7 +3,8 @@
  * resolved server connection and writes each response to the pipeline. BeginProcessing resolves
  * the connections once, using Server if given and otherwise the global:defaultNsxConnections
  * session variable, and throws if the result is empty. ProcessRecord then handles each pipeline
- * input by creating a client per connection and issuing one query through it.
+ * input by creating a client per connection and issuing one query through it or, with AllPages,
+ * repeating the query through that client until the server hands back no further cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
     /// <summary>
-    /// Declares the response type written by ProcessSingleServer, one per server per record.
+    /// Declares the response type written by ProcessSingleServer: one per server per record, or
+    /// one per page of each server when AllPages is set.
     /// </summary>
     [OutputType(typeof(ALBWafPolicyApiResponse))]
     public class InvokeListALBWafPolicy : PSCmdlet
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Bound from plain pipeline input, so a list of cursor strings produces one ProcessRecord
-        /// call per string.
+        /// call per string. With AllPages it is the page to start from, so piping several cursors
+        /// of the same listing returns overlapping pages.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -48,7 +51,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent page size is passed as null rather than as zero.
+        /// Nullable, so an absent page size is passed as null rather than as zero. With AllPages it
+        /// is still the size of each page, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -58,6 +62,14 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each response until the server has no more pages, and writes every
+        /// page as its own response. Without it only one page per server is requested. Not bound
+        /// from the pipeline, so it applies to the whole call.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Checked for null or empty only when supplied; when omitted, BeginProcessing falls back
@@ -89,7 +101,8 @@
         protected override void ProcessRecord()
         {
             // Servers are queried one after another in array order; an exception from one call
-            // stops the loop for this record.
+            // stops the loop for this record. With AllPages, all pages of one server are written
+            // before the next server is queried.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -101,11 +114,38 @@
             // GetConfigucation values.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
 
-            var result = client.ListALBWafPolicy(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The moving cursor is a local: the Cursor property has to stay as bound, because the
+            // next server must start from the caller's cursor as well.
+            var cursor = Cursor;
 
-            // Example: one piped cursor and two connections write two responses, first server
-            // first.
-            WriteObject(result);
+            // Cursors already sent to this server, used to notice a listing that never ends.
+            var sentCursors = new HashSet<string>();
+
+            do
+            {
+                sentCursors.Add(cursor);
+
+                var result = client.ListALBWafPolicy(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Example: without AllPages, one piped cursor and two connections write two
+                // responses, first server first.
+                WriteObject(result);
+
+                if (!AllPages)
+                {
+                    return;
+                }
+
+                // A missing or empty cursor marks the last page.
+                cursor = result?.Cursor;
+
+                // Ending quietly here would make an incomplete listing look complete.
+                if (!string.IsNullOrEmpty(cursor) && sentCursors.Contains(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used in this listing. The remaining pages cannot be retrieved.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
